CpDownloadLogSize on a burn record always reads zero, whatever log text the record carries. It should report the bytes the log takes when stored, and callers should be able to learn the storage limit and whether a log exceeds it before writing a device.

CpDownloadLogSize is a get-only auto property with no initializer, and as far as I can tell nothing assigns it, so it stays at the int default. A record with a 100-character log reports 0, and so does one with no log. The room set aside for the text, 128 * 6 - 16 or 752 bytes, is a private constant, so code outside the class can learn neither the size of a log nor the limit it has to meet. A longer text probably makes the writing side fail, which is a late moment to find out.

I want the size derived from CpDownloadLogText each time it is read. The text is settable after construction, so a number stored once could go stale, while a computed one follows every assignment. The count is of ASCII bytes, because the slot is measured in bytes and the text is probably encoded that way when the block is built. Next to it goes a yes/no property comparing that size with the limit, and the limit itself becomes public so that a caller can shorten its text sensibly. Cutting the text silently is the obvious alternative, but the writer application passes this text on to registry storage, so it may have structure that a cut would damage. That choice belongs to the caller.

With the new lines a 100-character ASCII log gives a size of 100 and is not too long. At 752 characters it still fits, since the comparison is strictly greater, and at 753 the size is 753 and the answer is true. Null or empty text gives 0 and false, so asking never throws.

The visible difference is that CpDownloadLogSize stops being zero for records with a log; anything relying on that zero still has to be checked, though I know of no caller that does. The constant keeps its name and value, so the stored layout is unaffected. A test should pin the empty, 752 and 753 cases, and a reassigned text changing the reported size.

@@ -97,8 +97,9 @@
         private const int CpDownloadLogTextAddress = CpDownloadLogSizeAddress + CpDownloadLogSizeTotalSize;
         /// <summary>
         /// LogText 总长度
-        /// </summary>
-        private const int CpDownloadLogTextTotalSize = 128 * 6 - 16;
+        /// The most ASCII bytes of CpDownloadLogText that one block has room for.
+        /// </summary>
+        public const int CpDownloadLogTextTotalSize = 128 * 6 - 16;
 
         /// <summary>
         /// 数据有效代码
@@ -204,7 +205,19 @@
             }
         }
 
-        public int CpDownloadLogSize { get; }
+        /// <summary>
+        /// Number of bytes CpDownloadLogText takes once encoded as ASCII; zero when there is no
+        /// log text. Follows the text whenever it is set again.
+        /// </summary>
+        public int CpDownloadLogSize => string.IsNullOrEmpty(CpDownloadLogText)
+            ? 0
+            : Encoding.ASCII.GetByteCount(CpDownloadLogText);
+
+        /// <summary>
+        /// True when the log text needs more than CpDownloadLogTextTotalSize bytes. Lets a caller
+        /// shorten the text before the record is written.
+        /// </summary>
+        public bool CpDownloadLogTooLong => CpDownloadLogSize > CpDownloadLogTextTotalSize;
 
         /// <summary>
         /// 获取指定烧写文件ID烧写次数信息
